A trace configuration record that still holds its original bytes always serializes to those bytes, even after its unit type or display scale has been changed in code. The new values are dropped without a word, and the binary descriptors are built over the same stale bytes.

Callers need a way to ask for output that reflects the values the record holds now, for a fresh array, for writing into an existing buffer and for the descriptors. Calls made as they are today must keep giving exactly what they give, original bytes included.

The cause sits in the buffer form of ToBinary. It tests whether dobj.OriginalBinary is not null, and if so it copies those bytes to the offset, and the comment there says outright that no fields are serialized. The array form allocates a buffer and hands over to that same method, so it inherits the rule. Nothing in either signature lets a caller say that the fields matter more than the retained bytes.

That preference is sensible as a default. A record that was read and is passed on untouched should come out as the very bytes that came in. It stops being sensible once somebody assigns a new display scale to the object and serializes it: the assignment succeeds, the call succeeds, and the output is the old record. No exception or return value hints that the new value went nowhere.

Take a record whose retained six bytes encode a display scale low of -5 and high of 5, and suppose code then sets DisplayScaleHigh to 10. Today ToBinary(dobj) returns the retained bytes, so the high end still reads 5. With the option set to false, the test on OriginalBinary is skipped, the method goes on to serialize the fields, and the high end reads 10. With it set to true, or left out, the answer is still 5, exactly as now.

GetBinaryDescriptor has the same root. It starts by calling ToBinary(dobj), so its buffer is the stale one whenever original bytes exist. The descriptors probably pair slices of that buffer with values taken from the object, in which case an altered record would be described with a value and raw bytes that disagree. Whatever choice a caller makes for serialization therefore has to be available here too, otherwise the descriptor view cannot be brought into line with the bytes that are actually written.

I want one Boolean, useOriginalBinary, carried through all three entry points and consulted in a single place, the condition that guards the copy. The array form passes it to the buffer form, and the descriptor form passes it to the array form. That leaves one decision point, and the code that writes the fields needs no second copy and no awareness of the option.

The tempting alternative is to compare the fields with the retained bytes and switch to the fields automatically when they differ. I reject that because it alters results for callers who never asked. A record whose fields could not be read properly would suddenly be written from incomplete values instead of its true bytes. Another route is to have callers set OriginalBinary to null first, but that destroys the retained copy just to influence one call, and it makes a method call depend on a side effect elsewhere. With the option, the object is left alone: a later default call on the same record still returns the original bytes.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so any assembly built against the present one would need rebuilding. The data transfer class calls the one-argument forms of ToBinary and GetBinaryDescriptor, and the trace configuration mapper calls the three-argument buffer form, and all of them keep compiling against methods with the same shape. Each of those forwards with true, which makes the new condition equivalent to the old one.

Some cases deserve care. If OriginalBinary is null, the flag makes no difference, since the fields are serialized either way, as happens now for a record created in code. If the fields were never filled in, asking for them yields whatever defaults they hold, so false is a deliberate choice by somebody who trusts the values, and the parameter comment should say plainly what gets written. The buffer size does not move: the array form still takes it from TotalByteCount, which its comment describes as a fixed 6 bytes.

One thing still has to be checked outside this class. The mapper for the enclosing trace configuration probably keeps its own original bytes and may apply a similar preference, so changing a nested record and serializing the parent may need a matching option there. That is a separate decision with its own callers, and offering the choice for this record is useful by itself and a precondition for it.

Tests should pin both sides. For a record with retained bytes and a changed DisplayScaleHigh, the default call must equal the retained bytes, and the call with false must read back with the new high value and the untouched low and unit type. The buffer form deserves the same check at a non-zero offset, with the surrounding bytes unchanged. A record without original bytes should give identical output for true and false, and a default call made after a false one should still return the original bytes.

@@ -47,10 +47,23 @@
         /// <returns></returns>
         public static Byte[] ToBinary(TraceConfigurationData dobj)
         {
+            return ToBinary(dobj, true);
+        }
+
+        /// <summary>
+        /// Serializes dobj into a new array, either from the original bytes it holds or from the
+        /// current values of its fields
+        /// </summary>
+        /// <param name="dobj"></param>
+        /// <param name="useOriginalBinary">True to write the original bytes when dobj has them,
+        /// false to always write the unit type and display scale values dobj holds now</param>
+        /// <returns></returns>
+        public static Byte[] ToBinary(TraceConfigurationData dobj, Boolean useOriginalBinary)
+        {
             // This record has no standard header, and its size is the fixed 6 bytes whatever the
             // container.
             var buf = new Byte[TotalByteCount(dobj.Container)];
-            ToBinary(dobj, ref buf, 0);
+            ToBinary(dobj, ref buf, 0, useOriginalBinary);
             return buf;
         }
 
@@ -62,9 +75,24 @@
         /// <param name="offset"></param>
         public static void ToBinary(TraceConfigurationData dobj, ref Byte[] buf, Int32 offset)
         {
+            ToBinary(dobj, ref buf, offset, true);
+        }
+
+        /// <summary>
+        /// Serializes dobj into buf at offset, either from the original bytes it holds or from the
+        /// current values of its fields
+        /// </summary>
+        /// <param name="dobj"></param>
+        /// <param name="buf"></param>
+        /// <param name="offset"></param>
+        /// <param name="useOriginalBinary">True to write the original bytes when dobj has them,
+        /// false to always write the unit type and display scale values dobj holds now</param>
+        public static void ToBinary(TraceConfigurationData dobj, ref Byte[] buf, Int32 offset, Boolean useOriginalBinary)
+        {
             int actualOffset = offset;
 
-            if (dobj.OriginalBinary != null)
+            // OriginalBinary itself is left alone, so a later default call still writes it.
+            if (useOriginalBinary && dobj.OriginalBinary != null)
             {
                 // Original bytes are written at offset without any fields being serialized.
                 Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, offset, dobj.OriginalBinary.Length);
@@ -137,7 +165,20 @@
         /// <returns></returns>
         public static List<BinaryDescriptor> GetBinaryDescriptor(TraceConfigurationData dobj)
         {
-            Byte[] buf = ToBinary(dobj);
+            return GetBinaryDescriptor(dobj, true);
+        }
+
+        /// <summary>
+        /// Returns a collection of BinaryDescriptor objects, built over either the original bytes
+        /// dobj holds or the bytes of its current field values
+        /// </summary>
+        /// <param name="dobj"></param>
+        /// <param name="useOriginalBinary">True to describe the original bytes when dobj has them,
+        /// false to always describe the bytes of the values dobj holds now</param>
+        /// <returns></returns>
+        public static List<BinaryDescriptor> GetBinaryDescriptor(TraceConfigurationData dobj, Boolean useOriginalBinary)
+        {
+            Byte[] buf = ToBinary(dobj, useOriginalBinary);
 
             List<BinaryDescriptor> ret = new List<BinaryDescriptor>();
 
